Reading or setting a filter wrapper's property by name fails unhelpfully when the request is wrong. An unknown or misspelt name ends in a bare NullReferenceException. Setting a property that has no setter, or passing a value of the wrong type, gives a general reflection message that never says which filter property was involved. These mistakes should all surface as an ArgumentException that names the property, says what is wrong and, for a bad name, which names would have worked. The documentation should state this. Calls that succeed today must behave exactly as before.

GetValue and SetValue both look the property up with typeof(DesignFilter2).GetProperty(propertyName) and call straight through on the result. GetProperty does not throw for a name it cannot find; it returns null. The next call in the chain then dereferences that null, so the caller gets a NullReferenceException. The comment in GetValue admits as much, which tells me the behaviour is known but was never turned into something useful.

That exception is poor because it points at the wrong thing. A NullReferenceException reads as a bug inside the wrapper, while the real fault is the string that was handed in. Names passed as strings are not checked by the compiler, so a typo or a renamed property only shows up at run time, and that is exactly when the message has to carry the name.

SetValue has two further failures. FilterValues and Owner are readable but have no setter, so asking to set either one makes reflection throw an ArgumentException saying that no set method was found. A value that cannot be converted also gives an ArgumentException, this time naming the two types. Neither text mentions the property, so someone reading a log still has to work out which call went wrong.

I want one lookup that both methods share, so that the rule for a valid name lives in a single place. FindProperty takes the name and whether the caller means to write. It throws an ArgumentException when the name is unknown, and another when the property exists but cannot be written. Both carry propertyName as the parameter name, because that is the argument at fault in either case.

A switch over the property names would also give good errors and would avoid reflection. I decide against it because each new property would need a new case in two methods, and forgetting one would create the very failure I am trying to explain. Keeping reflection means the set of accepted names stays what it is now, including its case sensitivity. For the same reason the list of valid names in the message is built from GetProperties and not typed into a string, so it cannot go stale.

Take GetValue("operator") with a lower-case first letter. Under the present lines GetProperty returns null and the caller sees a NullReferenceException with no mention of "operator". Under the new lines the caller sees an ArgumentException that begins "A filter has no property named 'operator'." and then lists the properties that can be read, with Operator among them. The mistake is obvious from the message alone.

Now take SetValue("Owner", something). Today that is an ArgumentException about a missing set method. Afterwards it is still an ArgumentException, so a handler for that type keeps working, but the text says that the filter property 'Owner' is read-only and lists only the properties that can be set. Listing the readable ones there would be misleading, which is why the listing helper takes the same forWriting flag as the lookup.

For a value of the wrong type I prefer to let reflection decide and translate its refusal, and not to test the type up front. A check such as IsInstanceOfType would be stricter than reflection, which also accepts certain conversions, for instance an integer for an enum property. Some caller may rely on that, so a check of my own could break a call that works today. Catching the ArgumentException from property.SetValue and throwing a new one with the property name, the expected type and the actual type leaves the accepted values alone. The first exception goes along as the inner one, so no detail is lost.

That catch has to be narrow enough not to mislabel other faults. An exception raised inside a property setter does not come out of PropertyInfo.SetValue directly; reflection wraps it in a TargetInvocationException, which is not an ArgumentException. So a failure in the setter passes through the catch untouched and is not reported as a type mismatch. I leave that wrapping as it is, since removing it would change what callers receive for a different kind of problem. A refused conversion also happens before the setter runs, so the wrapper has not been changed when the exception arrives.

Two null cases deserve thought. A null name makes GetProperty throw an ArgumentNullException itself, which already is an ArgumentException and already clear, so I add nothing for it. A null value is never refused by reflection: a reference property receives null and a value-type property such as Operator receives its default. That may be surprising, but it is an accepted call today and I keep it. It also means that value is not null inside the catch, so calling GetType on it there is safe.

The only change of exception type is for unknown names, from NullReferenceException to ArgumentException. The collection code constructs, adds and disposes these wrappers, and the grouping code iterates over them; that use does not depend on this failure. Code that reaches the wrapper by property name through the interface probably passes valid names, but a quick search for anything catching NullReferenceException around such a call is still worth doing. The documentation moves with the behaviour: both methods gain an exception entry, the old comment in GetValue goes because it becomes false, and FilterValues and Owner say that they cannot be set by name.

A test should pin down an unknown name for both methods, checking the exception type, that ParamName is propertyName and that the message contains the name. It should set Owner and FilterValues and expect the read-only text, and pass a plain string for Operator and expect ParamName to be value with an inner exception present. It should avoid asserting the order of the listed names, since reflection does not promise one. Finally, it should set a valid Operator by name and read it back, along with a null for FilterExpression, to show that good calls are unaffected.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -112,6 +115,8 @@
 		/// A collection of values for the filter operation.
 		/// </summary>
 		/// <value>The filter values.</value>
+		/// <remarks>This property is read-only, so <see cref="SetValue" /> rejects its name.
+		/// Add values to or remove them from the returned collection instead.</remarks>
 		public ExpressionInfoCollection FilterValues
 		{
 			get { return this.wrappedInstance.FilterValues; }
@@ -136,6 +141,7 @@
 		/// Gets the owner instance, i.e. the collection wrapper instance this filter is a part of.
 		/// </summary>
 		/// <value>The owner.</value>
+		/// <remarks>This property is read-only, so <see cref="SetValue" /> rejects its name.</remarks>
 		public object Owner
 		{
 			get { return this.ownerInstance; }
@@ -146,11 +152,11 @@
 		/// </summary>
 		/// <param name="propertyName">The property name.</param>
 		/// <returns>The value for the given property.</returns>
+		/// <exception cref="ArgumentException">The name is not a public property of this
+		/// class.</exception>
 		public object GetValue(string propertyName)
 		{
-			// Throws a NullReferenceException for a name that is not a public property of this
-			// class.
-			return typeof(DesignFilter2).GetProperty(propertyName).GetValue(this, null);
+			return FindProperty(propertyName, false).GetValue(this, null);
 		}
 
 		/// <summary>
@@ -158,9 +164,26 @@
 		/// </summary>
 		/// <param name="propertyName">The property name.</param>
 		/// <param name="value">The object to set.</param>
+		/// <exception cref="ArgumentException">The name is not a public property of this class,
+		/// the property is read-only, or the value is of the wrong type.</exception>
 		public void SetValue(string propertyName, object value)
 		{
-			typeof(DesignFilter2).GetProperty(propertyName).SetValue(this, value, null);
+			PropertyInfo property = FindProperty(propertyName, true);
+			try
+			{
+				property.SetValue(this, value, null);
+			}
+			catch (ArgumentException ex)
+			{
+				// Only a value of the wrong type ends up here: an exception from the property
+				// setter itself arrives as a TargetInvocationException. The value is not null,
+				// because reflection accepts null for every property.
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The filter property '{0}' expects a value of type {1}, but was given a value of type {2}.",
+						propertyName, property.PropertyType.FullName, value.GetType().FullName),
+					"value", ex);
+			}
 		}
 
 		/// <summary>
@@ -231,6 +254,53 @@
 
 		#region --- private methods ---
 
+		/// <summary>
+		/// Finds the public property with the given name.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="forWriting"><c>true</c> if the property is going to be set.</param>
+		/// <returns>The property, never <c>null</c>.</returns>
+		static PropertyInfo FindProperty(string propertyName, bool forWriting)
+		{
+			PropertyInfo property = typeof(DesignFilter2).GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"A filter has no property named '{0}'. Properties that can be {1}: {2}.",
+						propertyName, forWriting ? "set" : "read", ListPropertyNames(forWriting)),
+					"propertyName");
+			}
+			if (forWriting && !property.CanWrite)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The filter property '{0}' is read-only. Properties that can be set: {1}.",
+						propertyName, ListPropertyNames(true)),
+					"propertyName");
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Lists the public property names for use in an error message.
+		/// </summary>
+		/// <param name="forWriting"><c>true</c> to leave out the read-only properties.</param>
+		/// <returns>The names, separated by commas.</returns>
+		static string ListPropertyNames(bool forWriting)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (PropertyInfo property in typeof(DesignFilter2).GetProperties())
+			{
+				if (forWriting && !property.CanWrite)
+					continue;
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(property.Name);
+			}
+			return names.ToString();
+		}
+
 
         /// <summary>
 		/// Handles collection change events for the filter values.
